In providers.yml, several user inputs can write the same environment variable without any notice: two fields sharing an `env`, a field reusing the provider's `modelEnv`, or the `sets` of a model or select option. It can also happen between a provider and a harness it lists. Only one value can reach the variable, so another input silently does nothing. Validation should warn about each such clash, naming the variable and the competing inputs. Fixed `variables` and `harnessOverrides` are not inputs and should stay unreported. Clashes must not make a config invalid, and existing messages stay unchanged.

The need starts from what a field, a model choice or a select option finally amounts to, which is a value for an environment variable. If two of them target the same variable, only one value can survive, and the person filling in the other gets no sign that it is ignored. That is a mistake in the definition file, so the validator is the natural place to catch it.

The two loops in `Validate` show why the provider and harness side of this goes unnoticed today. The harness loop fills `harnessNames`, and the provider loop receives that set together with `variableInfo`. A set of names is enough to tell whether a reference resolves, but it carries nothing about which variables the harness writes. No provider check is therefore in a position to see that a listed harness targets the same key.

The `variableInfo` checks do not help either. `ValidateModelEnvDescribed` asks whether the `modelEnv` key has a description, and a key that is described once satisfies that question however many inputs write it. Its comment even reasons that the model variable appears in no field, which is the usual layout but not something the file format guarantees.

Take a provider `main` with `modelEnv` set to `MODEL_NAME` and a field `Model` whose `env` is also `MODEL_NAME`, with that key described in `variableInfo`. Under the present lines the `modelEnv` check finds the description and stays silent. With the new checks the provider's inputs map holds `MODEL_NAME` with two writers, and the warning reads "Env 'MODEL_NAME' in provider 'main' is written by more than one input: modelEnv, field 'Model'".

Now let `main` list a harness `cli` that has its own field `Default model` on the same variable, and drop the provider's field. Neither side clashes with itself. The provider loop then finds `MODEL_NAME` in both maps and warns that it is written by provider 'main' (modelEnv) and by its harness 'cli' (field 'Default model'). Naming both sides matters, because the person reading the message has to decide which of the two definitions gives way.

I build a small map per owner, from env key to the list of inputs that write it. A plain set of seen keys, in the style of the name checks, would be shorter, but it could only say that a key repeats and not who else writes it. It would also be awkward to compare across owners. With the map, the check inside one owner is a count above one, and the check across owners is a lookup of the same key in the other map.

What counts as an input needs a decision. I include field envs, the `modelEnv`, the `sets` of models and the `sets` of select options, because each follows from something the user enters or picks. I leave fixed `variables` out. A fixed variable with a field on the same key is probably a default that the field is meant to replace, and `harnessOverrides` exists to replace values on purpose. Warning about those would bury the real clashes.

Options and models need care so that ordinary files stay quiet. Several options of one select field normally set the same key to different values, and only one option is active at a time. I therefore record all options of a field under one writer text, and all models of a provider under another, and the map keeps each text once. Two models that both set `MAX_TOKENS` give no warning, while a model and a separate field that both write it do.

A select option whose `sets` names the field's own `env` is reported, since the field and its options are recorded as different writers. That is a genuine contradiction: picking the option yields both its value and the `sets` value for a single variable. Options on a field that is not a select are skipped, because the lines closing the field check already warn about them as misplaced. Likewise the `sets` of models count only when a `modelEnv` exists, since without one there is no model switching.

Key comparison is exact, unlike the name checks. On Linux `HTTP_PROXY` and `http_proxy` are different variables and are often both set on purpose, and treating them as one would raise false alarms. The map uses the default string comparer, which is also what the fallback `variableInfo` dictionary in `Validate` uses. Harness names are another matter: the map from harness to inputs ignores case just as `harnessNames` does, so a reference in any casing reaches the right harness.

Broken input must not turn a collected message into an exception. A null entry in a provider's harness list is harmless to a `HashSet` lookup, but a `Dictionary` lookup throws on a null key, so I test for null first. Unknown harnesses are passed over, as they are already errors by the header's account. A harness without a name still gets its own check but is not stored, and for a repeated name the first definition is kept. A harness listed twice, even in different casing, is compared once.

Severity is a warning. A clashing file loads today, and someone may rely on whichever value happens to win, so rejecting it would break a working setup. `ProvidersService` runs `Validate` on its cached providers and passes on the `Errors` and `Warnings` lists, so the new messages reach it through the warnings it already takes. Nothing is added to `Errors`, and the existing calls keep their order, with the new check placed last for each harness and each provider.

The order of the loops now matters for a second reason, because the provider loop reads the harness inputs as well as the names. I extend the comment above the harness loop to say so. The header comment and the class summary should mention the new kind of finding, and the comment in `ValidateModelEnvDescribed` should stop claiming flatly that the model variable appears in no field.

Tests should pin down a clash between two fields of one harness, a field against `modelEnv`, and a provider field against a field of a listed harness, each giving exactly one clash warning and no error. The quiet cases deserve equal weight: several options setting one key, a fixed variable sharing a key with a field, keys that differ only in case, and a harness with the same key that the provider does not list. A null entry in the harness list should still produce messages and not throw.

@@ -5,7 +5,8 @@
  * checks every harness before any provider, so the harness-name set already holds every named
  * harness when provider references and overrides are looked up. Duplicates, unknown references,
  * bad field types and empty select fields are errors, while missing labels, envs or variableInfo
- * descriptions are only warnings.
+ * descriptions are only warnings. Env keys written by more than one user input, inside one owner
+ * or between a provider and a harness it lists, are warnings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Semantic validator for providers.yml (schema v2).
-    /// Checks cross-references and structural invariants that the loader cannot catch.
+    /// Checks cross-references and structural invariants that the loader cannot catch, and
+    /// points out user inputs that compete for the same env key.
     /// </summary>
     public class ProvidersYmlValidator
     {
@@ -75,13 +77,17 @@
             var variableInfo = config.VariableInfo ?? new Dictionary<string, string>();
             var providerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var harnessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Harness name -> env key -> inputs writing it. Ignores case in the harness name, like
+            // harnessNames.
+            var harnessInputs = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
 
             // This loop must run before the provider loop, which reads harnessNames to resolve
-            // references and overrides.
+            // references and overrides, and harnessInputs to find env keys written by both sides.
             foreach (var harness in config.Harnesses)
             {
                 ValidateHarnessNameUnique(harness, harnessNames);
                 ValidateHarnessFields(harness, variableInfo);
+                ValidateHarnessInputEnvs(harness, harnessInputs);
             }
 
             foreach (var provider in config.Providers)
@@ -93,6 +99,7 @@
                 ValidateProviderHarnessOverrides(provider, harnessNames, variableInfo);
                 ValidateVariableInfoKeys(provider.Variables, variableInfo, $"provider '{provider.Name}'");
                 ValidateModelEnvDescribed(provider, variableInfo);
+                ValidateProviderInputEnvs(provider, harnessInputs);
             }
         }
 
@@ -122,6 +129,19 @@
                 ValidateField(field, $"harness '{harness.Name}'", variableInfo, seenFieldNames);
 
             ValidateVariableInfoKeys(harness.Variables, variableInfo, $"harness '{harness.Name}'");
+        }
+
+        private void ValidateHarnessInputEnvs(HarnessDefinition harness,
+            Dictionary<string, Dictionary<string, List<string>>> harnessInputs)
+        {
+            var inputs = new Dictionary<string, List<string>>();
+            CollectFieldInputs(harness.Fields, inputs);
+            WarnSharedInputEnvs(inputs, $"harness '{harness.Name}'");
+
+            // A nameless harness cannot be referenced, so it is not stored. For a repeated name
+            // the first definition is kept.
+            if (!string.IsNullOrWhiteSpace(harness.Name))
+                harnessInputs.TryAdd(harness.Name, inputs);
         }
 
         // ====== Per-provider checks ======
@@ -205,6 +225,46 @@
             }
         }
 
+        private void ValidateProviderInputEnvs(ProviderDefinition provider,
+            Dictionary<string, Dictionary<string, List<string>>> harnessInputs)
+        {
+            var inputs = new Dictionary<string, List<string>>();
+            CollectModelInputs(provider, inputs);
+            CollectFieldInputs(provider.Fields, inputs);
+            WarnSharedInputEnvs(inputs, $"provider '{provider.Name}'");
+
+            if (provider.Harnesses == null)
+                return;
+
+            // A harness listed twice is compared once, so its clashes are not repeated.
+            foreach (var harnessName in provider.Harnesses.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Unknown harnesses are already errors. The null test comes first because a
+                // dictionary lookup throws on a null key.
+                if (harnessName == null || !harnessInputs.TryGetValue(harnessName, out var inputsOfHarness))
+                    continue;
+
+                foreach (var (env, providerWriters) in inputs)
+                {
+                    if (inputsOfHarness.TryGetValue(env, out var harnessWriters))
+                        Warnings.Add($"Env '{env}' is written by provider '{provider.Name}' ({string.Join(", ", providerWriters)}) and by its harness '{harnessName}' ({string.Join(", ", harnessWriters)})");
+                }
+            }
+        }
+
+        private static void CollectModelInputs(ProviderDefinition provider, Dictionary<string, List<string>> inputs)
+        {
+            // Without a modelEnv there is no model switching, so the models write nothing.
+            if (string.IsNullOrEmpty(provider.ModelEnv))
+                return;
+
+            AddInputWriter(inputs, provider.ModelEnv, "modelEnv");
+
+            // Only one model is active at a time, so all models together count as one writer.
+            foreach (var model in provider.Models ?? new List<ModelOption>())
+                AddSetsWriter(inputs, model.Sets, "model sets");
+        }
+
         // ====== Shared field validation ======
 
         private void ValidateField(FieldDefinition field, string owner, Dictionary<string, string> variableInfo,
@@ -270,10 +330,71 @@
             }
         }
 
+        // ====== Shared input env checks ======
+
+        // Fixed variables are left out on purpose: a field with the same env key may be meant to
+        // replace such a value, whereas two inputs on one key always leave one without effect.
+        private static void CollectFieldInputs(IEnumerable<FieldDefinition>? fields, Dictionary<string, List<string>> inputs)
+        {
+            foreach (var field in fields ?? new List<FieldDefinition>())
+            {
+                // A nameless field is already an error and could not be named in a message.
+                if (string.IsNullOrWhiteSpace(field.Name))
+                    continue;
+
+                AddInputWriter(inputs, field.Env, $"field '{field.Name}'");
+
+                // Options on any other type are misplaced and get their own warning.
+                if (!string.Equals(field.Type, "select", StringComparison.OrdinalIgnoreCase) || field.Options == null)
+                    continue;
+
+                // Only one option is active at a time, so the options of a field count as one
+                // writer, separate from the field's own env.
+                foreach (var option in field.Options)
+                    AddSetsWriter(inputs, option.Sets, $"options of field '{field.Name}'");
+            }
+        }
+
+        private static void AddSetsWriter(Dictionary<string, List<string>> inputs, Dictionary<string, string>? sets, string writer)
+        {
+            if (sets == null)
+                return;
+
+            foreach (var key in sets.Keys)
+                AddInputWriter(inputs, key, writer);
+        }
+
+        // Env keys are compared exactly, because HTTP_PROXY and http_proxy are different variables
+        // on some platforms.
+        private static void AddInputWriter(Dictionary<string, List<string>> inputs, string? env, string writer)
+        {
+            if (string.IsNullOrWhiteSpace(env))
+                return;
+
+            if (!inputs.TryGetValue(env, out var writers))
+            {
+                writers = new List<string>();
+                inputs[env] = writers;
+            }
+
+            // Each writer is kept once, so alternatives of one input never clash with each other.
+            if (!writers.Contains(writer, StringComparer.OrdinalIgnoreCase))
+                writers.Add(writer);
+        }
+
+        private void WarnSharedInputEnvs(Dictionary<string, List<string>> inputs, string owner)
+        {
+            foreach (var (env, writers) in inputs)
+            {
+                if (writers.Count > 1)
+                    Warnings.Add($"Env '{env}' in {owner} is written by more than one input: {string.Join(", ", writers)}");
+            }
+        }
+
         private void ValidateModelEnvDescribed(ProviderDefinition provider, Dictionary<string, string> variableInfo)
         {
-            // The model env variable is checked separately because it appears in no field or
-            // variables map.
+            // The model env variable is checked separately because it normally appears in no field
+            // or variables map. A field that does share it is reported by the input env checks.
             if (!string.IsNullOrEmpty(provider.ModelEnv) && !variableInfo.ContainsKey(provider.ModelEnv))
                 Warnings.Add($"variableInfo is missing entry for modelEnv '{provider.ModelEnv}' (provider '{provider.Name}')");
         }
